When the news popup holds several items, the player can cycle through them but nothing says how many there are or which one is on screen. Because paging wraps round at both ends, a player can go through the whole set without noticing it has started again. Show the position and the total, for example "2 / 3", centred at the bottom of the popup, and keep it correct on every page change. Previous should lower the number and Next should raise it, so the popup opens on the highest number. A popup with one item shows no number.

The popup keeps its place in the set in `_currentViewIndex`, and the click handler moves that index up for the previous button and down for the next one, wrapping at either end. `bindToView` then fades in the view for the current index and reports it as read. None of this is turned into anything the player can read. The index and the total are both known at that moment, yet the only visible result is that the content changes.

Wrapping is what makes this awkward. With three views, three presses of the previous button take the index through 1 and 2 and back to 0, so the first item returns with no sign that the set has been completed. If two items look alike, the player cannot tell whether a press did anything useful. A short "position / total" text settles both questions, and it needs no new artwork, whereas a row of dots would need sprite frames that I would have to get added to the sheet.

The main decision is which number goes with which index. The obvious choice is index plus one, but here the previous button increments the index. With three views that would open on "1 / 3" and go to "2 / 3" when the player presses Previous, which contradicts the button. I count from the end instead: the number is the total minus the index. The popup then opens on "3 / 3", Previous gives "2 / 3" and then "1 / 3", and one more press wraps to "3 / 3". Next from the opening item gives "1 / 3", which is the wrap in the other direction.

The alternative would be to swap the direction of the two buttons so that index plus one reads naturally. I don't want that. It changes which item a player reaches with each button, and the present direction is probably deliberate, with the first item being the newest and Previous leading to older ones. The number should describe the existing paging and leave the order alone. I also add a sentence to the comment in each of the two click cases, because the index and the displayed number move in opposite directions and the next reader will otherwise suspect a mistake.

`bindToView` is the right place to refresh the text. It is the step that puts the view for the current index on screen, so a refresh there covers the opening item and every later one, and the number cannot drift from the content. Refreshing in the two click cases instead would mean two calls plus a third for the opening item. I put the call after the fade-in is started and before the view is reported as read, so the reporting itself is untouched.

To change the text I remove the old label and build a new one. A setter on the label may well exist in the library, but I would have to check how this port names it and whether it lays the text out again around the anchor. A fresh label avoids that question, and the cost is one small label per button press. The old one is removed with cleanup and the field is cleared before anything else happens, so there is never more than one number on the popup. The number switches at once while the views cross-fade over a fraction of a second, which seems fine to me: it tells the player straight away that the press was taken.

A popup with one view must look as it does today. `updatePageLabel` returns before creating a label when the total is one or less, so a lone item never shows "1 / 1". That check belongs in the method itself, because `bindToView` probably serves the single-item popup as well, and the caller then needs no condition of its own.

For placement I anchor the label at its bottom centre, at x zero and slightly above the negative inner half-height held in `_cornerPosition`. The previous and next buttons probably sit in the two bottom corners, which leaves the middle free when there are several items. The offset of 7 units and the font size of 30 are both scaled by `iPadToLocal`, so they should hold across devices. What still has to be checked on a device is that the text clears the lower edge of the native view.

From outside, the app's back handling calls `backPressed` on the popup when it has focus, and nothing here affects that. The new field and both new methods are private, so no caller has to change. The comment at the top of the file lists what the popup shows, so it should mention the number too.

A test should pin the text against the index. With three views, indices 0, 1 and 2 must give "3 / 3", "2 / 3" and "1 / 3", and with two views they must give "2 / 2" and "1 / 2". It should also press each button past its wrap point, confirm that only one number is present afterwards, and confirm that a single view produces none.

@@ -1,6 +1,7 @@
 /*
  * Animated popup that shows one or more wrapped native views with a close button, an optional buy
- * link and, for several views, buttons to cycle between them. A static factory builds the frame
+ * link and, for several views, buttons to cycle between them and a page number such as "2 / 3"
+ * at the bottom centre, refreshed by bindToView. A static factory builds the frame
  * and buttons and stores the views, then bindToView fades in the current view and reports it as
  * read. Each button is a normal sprite with tag 1, 3, 5 or 7, a hidden highlighted copy at tag+1,
  * and an invisible, enlarged menu item with the same tag that routes presses to selectItem and
@@ -17,6 +18,8 @@
 	private CCMenu _menu;
 	private CGPoint _cornerPosition;
 	private CCUIViewWrapper _viewNode;
+	// Page number at the bottom centre; stays null while there is only one view.
+	private CCLabel _pageLabel;
 	private string _upselLink;
 
 	private object _target;
@@ -175,6 +178,9 @@
 		_viewNode.opacity = 0;
 		_viewNode.runAction(CCSequence.actions(CCFadeIn.actionWithDuration(0.2f), null));
 
+		// keep the page number in step with the view that was just bound.
+		updatePageLabel();
+
 		// mark as read.
 		NewsProcessor.sharedNewsProcessor().performSelector(new SEL("newsRead"), v);
 	}
@@ -206,6 +212,38 @@
 	}
 	
 	#region for multiple views
+	private string pageText()
+	{
+		// The previous button increments the index, so the number is counted from the end to make
+		// Previous lower it and Next raise it: with 3 views, indices 0, 1 and 2 give "3 / 3",
+		// "2 / 3" and "1 / 3".
+		int total = _views.count();
+		int page = total - _currentViewIndex;
+		return page + " / " + total;
+	}
+
+	private void updatePageLabel()
+	{
+		// The label is rebuilt for every bound view, so the old one has to go first.
+		if (_pageLabel != null)
+		{
+			this.removeChild(_pageLabel, true);
+			_pageLabel = null;
+		}
+
+		// A single view has no pages to count.
+		if (_views.count() <= 1)
+			return;
+
+		float iPadToLocal = Manager.sharedManager().configuration.iPadToLocal;
+
+		_pageLabel = CCLabel.labelWithString(pageText(), "defaultFont.ttf", 30f*iPadToLocal);
+		_pageLabel.anchorPoint = new CGPoint(0.5f,0.0f);
+		// Centred horizontally, 7 scaled units above the bottom inner edge.
+		_pageLabel.position = new CGPoint(0f, -_cornerPosition.y+7f*iPadToLocal);
+		this.addChild(_pageLabel);
+	}
+
 	public void createPrevNext()
 	{
 		#region create prev button
@@ -346,6 +384,7 @@
 				// Prev
 				++_currentViewIndex;
 				// Tag 3 moves forward and wraps: with 3 views, index 2 becomes 3 and then 0.
+				// The page number shown drops by one, and wraps from 1 to the total.
 				if (_currentViewIndex >= _views.count())
 					_currentViewIndex = 0;
 				
@@ -359,6 +398,7 @@
 				--_currentViewIndex;
 				// Tag 5 moves back and wraps: index 0 becomes -1 and then count-1, which is 2 for
 				// 3 views.
+				// The page number shown rises by one, and wraps from the total to 1.
 				if (_currentViewIndex < 0)
 					_currentViewIndex = _views.count()-1;;
 
